Transform components can only be combined two at a time. Anything folding a whole transform list into one matrix must reimplement the fold, and a plain aggregate throws on an empty list. An empty transform list means no transformation, so the result should be the identity matrix. We need one shared way to fold any number of component matrices in order that handles the empty case.

The base class already has the building blocks for matrix work. `Identity` hands out a fresh 4×4 array, `CreateMatrix` flattens a `[row, column]` array into a `TransformMatrix`, and `Multiply` combines exactly two `TransformMatrix` values. The transform value probably folds its components with `Aggregate(CssTransformComponent.Multiply)`. That seedless LINQ overload throws `InvalidOperationException` when the sequence is empty, so an empty list of components has no matrix at all. Mathematically, no transforms at all should give the identity.

I want an internal helper, `MultiplyAll(IEnumerable<TransformMatrix>)`, that folds a sequence left to right with the existing `Multiply` and returns the identity when the sequence is empty. An obvious shortcut is to seed the fold with `CreateMatrix(Identity())` and multiply every element into it. I avoid that. `CreateMatrix` writes `m[column, row]` into flat index `row * 4 + column`, so it transposes relative to its input. `Multiply` reads through the `TransformMatrix` indexer, and this class does not define that indexer's orientation. Whether identity × B comes back as exactly B, or as B transposed, depends on that indexer. Instead I take the first element as the seed and multiply each following element in turn. For any non-empty input this is exactly what `Aggregate(Multiply)` computes today, so the results stay the same. The identity only appears in the empty case. Because `Identity()` is symmetric, `CreateMatrix(Identity())` is the identity regardless of orientation.

Examples: with an empty sequence, `Aggregate` throws today, while the new helper returns the matrix whose flat entries are 1 at indices 0, 5, 10 and 15 and 0 elsewhere. With a single matrix, both return that same instance unchanged, because `Multiply` is never called. With [A, B, C], both compute `Multiply(Multiply(A, B), C)`, keeping component order, which matters because matrix products do not commute.

For edge cases, a null sequence should fail the way `Require` fails for a null argument. The helper throws `ArgumentNullException` naming the parameter instead of leaking a `NullReferenceException` from `GetEnumerator`. A single enumerator is used and disposed through `using`, so lazy sequences such as a `Select` over components are enumerated exactly once. Using the helper requires `System.Collections.Generic`, which the file does not import yet. The header comment lists each helper, so it should also mention the new fold and its identity result. The existing `Multiply` signature stays as it is, so the method-group use in `Aggregate` still binds the same way. Switching the transform value over to the helper can come later.

A test should cover three cases. First, an empty sequence yields the identity. Second, a one-element sequence returns that matrix unchanged. Third, a three-element sequence matches the nested pairwise `Multiply` calls entry for entry, using non-commuting inputs such as a translation and a skew so a wrong order would show.

@@ -2,9 +2,11 @@
  * Base for transform components: holds the two-dimensional flag and supplies helpers shared by
  * subclasses. Require validates a constructor or setter argument against a numeric-type predicate.
  * Join formats arguments for ToString. CreateMatrix flattens a [row, column] array, Identity gives
- * a fresh one to edit, and Multiply combines two TransformMatrix values.
+ * a fresh one to edit, and Multiply combines two TransformMatrix values. MultiplyAll folds any
+ * number of matrices in order and gives the identity matrix for an empty sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AngleSharp.Attributes;
 using AngleSharp.Css.Values;
@@ -131,5 +133,33 @@
 
             return CreateMatrix(product);
         }
+
+        internal static TransformMatrix MultiplyAll(IEnumerable<TransformMatrix> matrices)
+        {
+            if (matrices is null)
+            {
+                throw new ArgumentNullException(nameof(matrices));
+            }
+
+            using (var enumerator = matrices.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    // No transforms at all means no transformation, i.e. the identity matrix.
+                    return CreateMatrix(Identity());
+                }
+
+                // The first matrix seeds the fold, so non-empty input gives exactly the same
+                // result as folding pairwise with Multiply from left to right.
+                var result = enumerator.Current;
+
+                while (enumerator.MoveNext())
+                {
+                    result = Multiply(result, enumerator.Current);
+                }
+
+                return result;
+            }
+        }
     }
 }
